When the player walks into a room on another map panel while the map window is fully shown, the old panel stays on screen, and a newly discovered panel is not selected in the drop-down. The visible panel and selector should both follow the room, so the map never misleads.

On a room change, the first panel whose MakeLocationCurrent accepts the new room becomes m_currentMapPanel, but that is only a reassignment. Nothing there hides the panel that was current or shows the new one. The selector's callback cannot make up for it, because m_ignoreChange is set precisely so that the assignment to Selection does not act as a user choice. A second gap sits beside it: a panel missing from the selector is added and registered with the map manager, yet Selection is only assigned in the else branch, so the drop-down keeps naming the old panel.

Take a fully shown window on "Castle" and a move into a room on "Tower". If "Tower" is already listed, the selector reads "Tower" today while the Castle panel is still displayed. If it is not listed, the selector also stays on "Castle", although the current panel is Tower. With the new logic both cases end with "Tower" selected, Castle hidden and Tower shown, focused on the room.

I could drop the flag and let the callback do the swap, but that would treat a room change as a player choice, and it would also act while the window is closed. I prefer an explicit swap that runs only when the panel really differs and m_state is Showing. The old panel goes through HideImmediate so that two panels do not overlap during a fade. I check Selection again after AddItem, since adding to an empty list may already select the item; setting the flag without a real change could leave it to swallow the player's next choice.

A closed window still only records the new current panel, but its selector now names a newly added one. A room change that lands in the middle of a fade does not swap panels, which is a limit I accept here. Tests should pin down the listed and unlisted cases with the window shown, a move within the same panel causing no hide or show, and a closed window staying closed. The summary comment at the top needs to mention the swap as well.

@@ -3,7 +3,8 @@
  * selector in step with it, and answers GUI messages for showing, hiding, zooming, homing and room
  * changes. The selector's change callback and programmatic selection share the m_ignoreChange
  * flag, which lets exactly one following OnChangePanel call pass without acting. Room changes mark
- * the new room on the first panel that contains it and make that panel current. Show and Hide pair
+ * the new room on the first panel that contains it, make that panel current and select it, and swap
+ * the visible panel when the window is fully shown. Show and Hide pair
  * up: Show reserves the Esc key and blocks the "map" hotkey, and Hide releases both under the same
  * ids.
  */
@@ -191,13 +192,14 @@
                     if (PanelSelector.Selection != m.PanelID)
                     {
                         // A panel not yet in the selector is added and registered with the map
-                        // manager but not selected; it still becomes the current panel below.
+                        // manager first, so that it can be selected like any other.
                         if(!PanelSelector.DoesItemExist(m.PanelID))
                         {
                             PanelSelector.AddItem(m.PanelID);
                             Main.MapManager.Instance.AddMapPanel(m.PanelID);
                         }
-                        else
+                        // Checked again because AddItem may already have selected the panel.
+                        if (PanelSelector.Selection != m.PanelID)
                         {
                             // The Selection change fires OnChangePanel; the flag keeps that from
                             // acting as a user choice.
@@ -205,6 +207,14 @@
                             PanelSelector.Selection = m.PanelID;
                         }
                     }
+                    // OnChangePanel does not act here, so a fully shown window swaps the visible
+                    // panels itself; a hidden one only records the new current panel.
+                    if (m != m_currentMapPanel && m_state == GuiWindow.WindowState.Showing)
+                    {
+                        m_currentMapPanel.HideImmediate();
+                        m.FocusOnCurrentLocation();
+                        m.Show();
+                    }
                     m_currentMapPanel = m;
                     break;
                 }
